A BandedList always outputs its page-wide header, footer and detail bands. Crystal sections can be suppressed, but the list has no way to say so: the only option is to discard the band's contents, and setting the detail band to null breaks the height calculation. Callers should be able to suppress the header, footer or detail band individually and reversibly. A suppressed band should contribute no report items and no height to the resulting component, and its place in the XML config should hold an empty band. Nothing is suppressed by default, so existing output stays as it is.

The list owns three fixed bands besides its groups: `_header`, `_footer` and `_detail`. Each of them feeds three different outputs. `Height` adds up their heights, `WriteXml` serializes them into the config, and the code that builds the custom report item copies their report items into containers. All of these read the fields directly, so a band that exists is always output in full.

For an importer that is a real gap. Suppressing a section is an ordinary setting in Crystal reports, and a summary report with its detail section suppressed is the most common case. Today a caller who wants that has to empty the band or swap it for another one, which loses the content and puts the burden of keeping height and items consistent on the caller.

Assigning null to `Detail` looks like a shortcut, because `WriteXml` checks `_detail` for null before it writes the Details element. It does not hold up, though: `Height` evaluates `_detail.Height` with no such check, and the innermost grouping hands `_detail` to `AddGroupReportItems`, which has to read its items. The null check covers only one of the three outputs, so null is not a usable way to express suppression.

I want three independent boolean properties, `SuppressHeader`, `SuppressFooter` and `SuppressDetail`, all false by default. The negative sense matches how Crystal words the setting and means that a plain uninitialized field already gives today's behaviour. Three flags are better than a single switch for the detail alone, since the header and footer pass through the same outputs and the same inconsistency would otherwise remain for them.

The flag must not touch the band it refers to. `Header`, `Footer` and `Detail` keep returning what the caller has set, so suppression can be turned on and off without losing anything. Only the outputs consult the flag. For that I add three private properties, `EffectiveHeader`, `EffectiveFooter` and `EffectiveDetail`, which return the real band, or a newly created empty one when it is suppressed.

The alternative for the XML is to leave the element out altogether. I prefer the empty band. `WriteXml` always writes a header and a footer, and whatever reads the config probably expects both to be present. An empty band keeps the element order and structure the same and introduces no new attribute or element into a saved format. A marker such as a suppressed attribute would need cooperation from the reader, which is a larger change than this one.

`Height` is the one place where I test the flags directly instead of going through the effective bands. A suppressed band must add nothing, and skipping it guarantees that without relying on what height a new band starts with. That starting height is probably zero, but it still has to be checked, because it is also what the XML will carry for the empty band. If it turned out to be something else, the config and the component's height would disagree for suppressed bands.

Take the example that the comment in `Height` already uses: a header of 0.5in, a detail of 1in and one group with a 0.25in header and a 0.25in footer, with an empty list footer. The present lines give 2in, and there is no setting that changes it. With the new lines the result is still 2in while all flags are false. With `SuppressDetail` set it becomes 1in, and with `SuppressHeader` set as well it becomes 0.5in, which is just the group.

The items follow the same pattern. Suppose the header holds two text boxes and the detail holds three. At present the two land in `customReportItem.ReportItems` and the three in the innermost `DataGrouping`. With `SuppressDetail` set, that innermost grouping is still created but holds no items, while the header's two are untouched. I keep the empty level on purpose: it is the terminal node of the recursion, and with no usable groups it is the only grouping there is, so dropping it would change the nesting and leave nothing to return.

One combination deserves a mention. If `Detail` is null and `SuppressDetail` is true, the effective band is a new empty one, so height, XML and items all work, and an empty Details element is written. If `Detail` is null and the flag is false, everything behaves as it does now, including the missing Details element. I leave that case alone because it is not what this option is about. Group headers and footers are also out of scope, since a flag for them belongs on the group itself.

A consequence callers should know about is that a suppressed band's items are really absent from the component rather than hidden. An expression elsewhere that refers to one of those items by name would then probably fail to resolve. That seems the right meaning for a band that should not be output, but an importer that sets the flag should keep it in mind. The comments on total height and on the innermost level need rewording too, because both currently claim that every band is always included.

Tests should first pin the default: with no flags set, height, `InnerXml` and item placement match what the list produces today. Then each flag should be tested alone, checking that its band's height and items disappear while the other two bands stay. Another test should set a flag, read the component, clear the flag and read it again, expecting the full content back. Finally, a list with one group and a suppressed detail should still have a nested innermost grouping, with no report items in it.

@@ -100,7 +100,7 @@
 		{
 			get
 			{
-				// Height is the sum of every band's height, including all group headers and
+				// Height is the sum of every unsuppressed band's height, including all group headers and
 				// footers. Example: header 0.5in, detail 1in and one group with 0.25in header and
 				// footer give 2in.
 				Length height = (Length)"0in";
@@ -111,9 +111,13 @@
 					height += g.Footer.Height;
 				}
 
-				height += _header.Height;
-				height += _footer.Height;
-				height += _detail.Height;
+				// Suppressed bands take up no space.
+				if (!_suppressHeader)
+					height += _header.Height;
+				if (!_suppressFooter)
+					height += _footer.Height;
+				if (!_suppressDetail)
+					height += _detail.Height;
 				return height;
 			}
 		}
@@ -169,6 +173,54 @@
 		public GroupCollection Groups
 		{
 			get { return _groups; }
+		}
+
+		#endregion
+
+		#region Band Suppression (6)
+
+		/// <summary>
+		/// Gets/Sets whether the header band is left out of the output. The band itself is kept.
+		/// </summary>
+		public bool SuppressHeader
+		{
+			get { return _suppressHeader; }
+			set { _suppressHeader = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the footer band is left out of the output. The band itself is kept.
+		/// </summary>
+		public bool SuppressFooter
+		{
+			get { return _suppressFooter; }
+			set { _suppressFooter = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the detail band is left out of the output. The band itself is kept.
+		/// </summary>
+		public bool SuppressDetail
+		{
+			get { return _suppressDetail; }
+			set { _suppressDetail = value; }
+		}
+
+		// The bands as they are output: an empty band stands in for a suppressed one, so the
+		// structure of the XML config and of the data groupings does not change.
+		private HeaderFooterBand EffectiveHeader
+		{
+			get { return _suppressHeader ? new HeaderFooterBand() : _header; }
+		}
+
+		private HeaderFooterBand EffectiveFooter
+		{
+			get { return _suppressFooter ? new HeaderFooterBand() : _footer; }
+		}
+
+		private DetailBand EffectiveDetail
+		{
+			get { return _suppressDetail ? new DetailBand() : _detail; }
 		}
 
 		#endregion
@@ -181,8 +233,8 @@
 			// config.
 			writer.WriteStartElement("BandedListConfig", Messages.XmlNS);
 
-			_header.WriteXml(writer, BandType.HeaderBand);
-            _footer.WriteXml(writer, BandType.FooterBand);
+			EffectiveHeader.WriteXml(writer, BandType.HeaderBand);
+			EffectiveFooter.WriteXml(writer, BandType.FooterBand);
 			
 			writer.WriteStartElement("Groups");
 
@@ -199,10 +251,11 @@
 
 			writer.WriteEndElement();
 
-			if (_detail != null)
+			DetailBand detail = EffectiveDetail;
+			if (detail != null)
 			{
 				writer.WriteStartElement("Details");
-				_detail.WriteXml(writer);
+				detail.WriteXml(writer);
 				writer.WriteEndElement();
 			}
 
@@ -259,8 +312,8 @@
 
 				// Header and footer items sit directly on the custom item; group and detail items
 				// go into the data groupings.
-				AddReportItems(_header, customReportItem.ReportItems);
-				AddReportItems(_footer, customReportItem.ReportItems);
+				AddReportItems(EffectiveHeader, customReportItem.ReportItems);
+				AddReportItems(EffectiveFooter, customReportItem.ReportItems);
 				customReportItem.CustomData = new CustomData();
 				customReportItem.CustomData.DataSetName = _dataSetName;
 				// Builds the nested grouping chain starting at group 0, with detail innermost.
@@ -325,9 +378,10 @@
 			// last Node
 			if (index == _groups.Count) 
 			{
-				// Past the last group, the innermost level holds the detail band's items.
+				// Past the last group, the innermost level holds the detail band's items. It is
+				// created even when the detail band is suppressed, but then stays empty.
 				currentGroup = new DataGrouping();
-				AddGroupReportItems(_detail, currentGroup.ReportItems);
+				AddGroupReportItems(EffectiveDetail, currentGroup.ReportItems);
 			}
 			else if (index < _groups.Count)
 			{
@@ -388,6 +442,13 @@
 
 		private GroupCollection _groups;
 
+		// Band suppression
+		private bool _suppressHeader;
+
+		private bool _suppressFooter;
+
+		private bool _suppressDetail;
+
 		#endregion
 	}
 }
